A donut made of one slice is drawn with a stray line across the band. When a ring segment covers the full turn and a stroke is set, its outline should be just the outer and inner circles. A pie or ring whose sweep misses a full turn only by rounding has the same kind of line and should count as full; a sweep beyond a full turn should be drawn as one turn. Small pies and rings also look angular, because their arcs get too few points. They should look round, while large ones keep their present point count.

DrawDonutSegment turns every segment into one polygon. It walks the outer arc from the start angle to the end angle, and when innerRadius is above 0 it walks the inner arc back. That is right for a partial segment, where the two straight edges between the arcs are real edges of the shape. For a full turn the start and end angles point the same way, so both straight edges fall on one radial line, and the stroke of the polygon paints it across the band.

The present code already knows about this problem for pies. Its else branch adds the center only when the absolute sweep is below 2 * Math.PI, and the comment there says that a full circle gets no radial edge. The ring branch has no such case. A chart with one category, or with all values but one at zero, is probably the ordinary way to get there, so this is not an exotic input.

The comparison in the pie branch is also exact. A sweep worked out from a share of a total can land a hair under 2 * Math.PI, and then the center is added and the outline runs in to the middle and back out. I want one decision for both shapes, so I treat anything above 2 * Math.PI - 1e-6 as full. At a radius of 1000 that slack is a thousandth of a unit of arc, far below anything that can be seen, and no slice that is really partial would be missed by a viewer.

Once a sweep counts as full, I set it to exactly one turn with its sign kept. That closes the near miss and it also handles a sweep larger than a turn. Today such a sweep walks over its own start, so the outline is drawn twice in the overlap and the fill depends on how the surface treats overlapping areas. Keeping the sign means that a segment drawn the other way round still starts and runs as it does now.

The harder question is how to draw a ring with a hole when all I have is a polygon. The joined outline with its two coinciding edges is still a good way to fill the band: those edges enclose nothing, so they cost nothing as long as they are not stroked. The outline is the only thing that goes wrong. So I fill the joined polygon with the stroke switched off, put the stroke back, and draw the outer and inner arcs as two separate lines. Each arc array ends on its first point, up to rounding, so each line closes on itself.

I considered cutting the full ring into two halves. That only moves the trouble, because each half would bring its own pair of radial edges and the outline would show two lines instead of one. Drawing the two outlines as ellipses is tempting as well, but an ellipse would probably be painted with the current fill, and the outer one would then cover the hole. Getting round that would mean switching the fill off and back on too, so I would have to remember a second piece of state for no gain.

Switching the stroke off and on means that the adapter must know what the stroke was. SetStroke only passes the value on today, so I let it keep the value in _stroke first and then pass it on as before. When _stroke is null, either no outline is wanted or nobody has set one through this adapter, and I fall back to the single polygon. That keeps the sequence of calls as it is now in that case, and I never overwrite a stroke that I do not know about. The adapter is constructed from an engine by the chart base class, and that constructor call is not affected.

Two assumptions about the surface remain to be checked. One is that a null stroke means no stroke, which is probably so, since SetStroke takes a plain object and the adapter hands on whatever it gets. The other is that DrawLines strokes its points without filling them. A surface that fills an open line would paint over the hole, so I would look at each implementation of the surface for both points before relying on this.

Now the roundness. The piece count is the arc length divided by 3, rounded up, with a minimum of 2. A piece of fixed length is fine on a large circle but strays far from a small one. On a full circle of radius 3 it gives 7 pieces, and the middle of each piece lies about 0.3 units inside the true arc, a tenth of the radius. A full circle of radius 1 gets 3 pieces and is drawn as a triangle.

What matters to the eye is the gap between the straight piece and the arc, so I add a second limit based on that: no piece may stray more than ArcTolerance, 0.05 units. For a radius r the widest angle that respects this is 2 * Math.Acos(1 - ArcTolerance / r). I take the larger of the two counts instead of replacing the old rule. From a radius of about 22.5 upwards the rule of 3 units is the stricter one, so large shapes keep exactly the count they have. Replacing it would make big arcs coarser than today, which nobody would want from this work.

Take a ring at radius 10 with inner radius 5, start angle 0 and a full sweep. The arc is 62.83 long, so the present lines use 21 pieces and one polygon of 44 points, whose stroke includes the line from 5 to 10 units right of the center, walked twice. Under the new lines the tolerance asks for 32 pieces. With a stroke set, the surface gets a polygon of 66 points with no stroke, then the stroke again, then two lines of 33 points each, and no radial line is stroked.

For a quarter circle of radius 100 the length rule gives 53 pieces and the tolerance alone would ask for only 25, so the count stays at 53 with 54 outer points, and a pie slice still adds its center at the end. A quarter circle of radius 10 goes from 6 pieces to 8. A pie of sweep 2 * Math.PI - 1e-9 gets the center point today and loses it under the new lines, so its outline is a plain closed circle.

At the small end the formula needs care. With a radius below the tolerance the argument of Math.Acos drops under 0 and soon under -1, where the result is not a number. I therefore apply the tolerance only when the radius is greater than ArcTolerance, and a smaller shape keeps the old count with its minimum of 2. The inner arc uses the same count as the outer one; in a normal ring its radius is smaller, so the same angle per piece strays even less there. To build the shapes I fill plain arrays in GetArc and join them with Concat and Enumerable.Reverse, which lets the outline reuse the very points of the fill, and the Linq namespace takes the place of the generic collections one.

A test should use a recording surface and pin the order of calls for a full ring with a stroke: stroke to null, one polygon, stroke back to the same object, two lines, each ending where it starts to within rounding. It should also check that a ring without a stroke gives one polygon and nothing else, that a partial ring is still one polygon with the inner arc reversed, and that a negative full sweep closes too. For the counts, radius 100 over a quarter turn should still give 54 outer points, and radius 3 over a full turn should have every piece's midpoint within 0.05 of the circle.

@@ -2,11 +2,12 @@
  * Connects the chart renderers to a C1.Util.IRendering surface and picks the renderer of each
  * chart. RenderAdapter forwards each IRenderEngine2 call to the surface. On the way it turns a
  * null clip into a reset, plain text into rotated text with angle 0, and pie or donut segments
- * into polygons. ChartRendering.Render finds the renderer for the chart and hands it the engine
+ * into polygons, with the two edges of a stroked full ring drawn as separate lines.
+ * ChartRendering.Render finds the renderer for the chart and hands it the engine
  * and the target rectangle.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using C1.Chart.Standard;
 
@@ -17,8 +18,14 @@
 	/// </summary>
 	internal class RenderAdapter : IRenderEngine2
 	{
+		// The farthest a straight piece may stray from the arc it stands for.
+		private const double ArcTolerance = 0.05;
+
 		private readonly C1.Util.IRendering _engine;
 
+		// The last stroke set through this adapter, or null.
+		private object _stroke;
+
 		public RenderAdapter(C1.Util.IRendering engine)
 		{
 			_engine = engine;
@@ -26,7 +33,11 @@
 
 		public void SetFill(object fill) { _engine.SetFill(fill); }
 
-		public void SetStroke(object stroke) { _engine.SetStroke(stroke); }
+		public void SetStroke(object stroke)
+		{
+			_stroke = stroke;
+			_engine.SetStroke(stroke);
+		}
 
 		public void SetStrokeThickness(double thickness) { _engine.SetStrokeThickness(thickness); }
 
@@ -87,45 +98,79 @@
 		/// </summary>
 		public void DrawPieSegment(double cx, double cy, double radius, double startAngle, double sweepAngle)
 		{
-			// A pie segment is a donut segment with an inner radius of 0.
+			// A pie segment is a donut segment with an inner radius of 0. It closes through the
+			// center unless it makes a full turn.
 			DrawDonutSegment(cx, cy, radius, 0, startAngle, sweepAngle);
 		}
 
 		/// <summary>
-		/// Draws a ring segment as a polygon.
+		/// Draws a ring segment as a polygon. The outline of a full ring is two circles, with no
+		/// radial edge between them.
 		/// </summary>
 		public void DrawDonutSegment(double cx, double cy, double radius, double innerRadius, double startAngle, double sweepAngle)
 		{
-			// The arc is cut into pieces about 3 pixels long, at least 2 of them: a quarter circle
-			// of radius 100 is 157.1 long, which gives 53 pieces and 54 outer points.
-			int n = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweepAngle) * radius / 3));
-			var xs = new List<double>();
-			var ys = new List<double>();
+			// A sweep that misses a full turn only by rounding, or goes past it, is one full turn.
+			bool full = Math.Abs(sweepAngle) > 2 * Math.PI - 1e-6;
+			if (full)
+				sweepAngle = Math.Sign(sweepAngle) * 2 * Math.PI;
+
+			int n = GetPieceCount(radius, sweepAngle);
+			double[] outerX, outerY;
+			GetArc(cx, cy, radius, startAngle, sweepAngle, n, out outerX, out outerY);
+			if (innerRadius > 0)
+			{
+				double[] innerX, innerY;
+				GetArc(cx, cy, innerRadius, startAngle, sweepAngle, n, out innerX, out innerY);
+				// The inner arc is walked back from the end angle, so the outline goes out along
+				// one arc and returns along the other.
+				double[] xs = outerX.Concat(Enumerable.Reverse(innerX)).ToArray();
+				double[] ys = outerY.Concat(Enumerable.Reverse(innerY)).ToArray();
+				if (full && _stroke != null)
+				{
+					// The polygon of a full ring has a radial edge where the arcs meet, so it is
+					// only filled, and the two circles are stroked on their own.
+					_engine.SetStroke(null);
+					_engine.DrawPolygon(xs, ys);
+					_engine.SetStroke(_stroke);
+					_engine.DrawLines(outerX, outerY);
+					_engine.DrawLines(innerX, innerY);
+				}
+				else
+					_engine.DrawPolygon(xs, ys);
+			}
+			else if (full)
+				_engine.DrawPolygon(outerX, outerY);
+			else
+				_engine.DrawPolygon(outerX.Concat(new[] { cx }).ToArray(), outerY.Concat(new[] { cy }).ToArray());
+		}
+
+		/// <summary>
+		/// Gets the number of straight pieces for an arc, at least 2.
+		/// </summary>
+		private static int GetPieceCount(double radius, double sweepAngle)
+		{
+			// Pieces are about 3 pixels long at most: a quarter circle of radius 100 is 157.1 long,
+			// which gives 53 pieces. A small arc needs shorter ones to stay within the tolerance.
+			double sweep = Math.Abs(sweepAngle);
+			int n = Math.Max(2, (int)Math.Ceiling(sweep * radius / 3));
+			if (radius > ArcTolerance)
+				n = Math.Max(n, (int)Math.Ceiling(sweep / (2 * Math.Acos(1 - ArcTolerance / radius))));
+			return n;
+		}
+
+		/// <summary>
+		/// Gets the n + 1 points of an arc cut into n pieces.
+		/// </summary>
+		private static void GetArc(double cx, double cy, double radius, double startAngle, double sweepAngle, int n, out double[] xs, out double[] ys)
+		{
+			xs = new double[n + 1];
+			ys = new double[n + 1];
 			for (int i = 0; i <= n; i++)
 			{
 				double a = startAngle + sweepAngle * i / n;
-				xs.Add(cx + radius * Math.Cos(a));
-				ys.Add(cy + radius * Math.Sin(a));
+				xs[i] = cx + radius * Math.Cos(a);
+				ys[i] = cy + radius * Math.Sin(a);
 			}
-			if (innerRadius > 0)
-			{
-				// The inner arc is walked back from the end angle, so the outline goes out along
-				// one arc and returns along the other.
-				for (int i = n; i >= 0; i--)
-				{
-					double a = startAngle + sweepAngle * i / n;
-					xs.Add(cx + innerRadius * Math.Cos(a));
-					ys.Add(cy + innerRadius * Math.Sin(a));
-				}
-			}
-			else if (Math.Abs(sweepAngle) < 2 * Math.PI)
-			{
-				// A pie slice of less than a full turn closes through the center; a full circle
-				// gets no center point, so no radial edge is drawn.
-				xs.Add(cx);
-				ys.Add(cy);
-			}
-			_engine.DrawPolygon(xs.ToArray(), ys.ToArray());
 		}
 	}
 }
